GetAllInstalledVersions is meant to list every VC runtime on the machine, but the list can be incomplete. When the program runs as a 32-bit process on 64-bit Windows, runtimes registered only in the 64-bit part of the registry are missed. The 2005 and 2008 redistributables are never looked up where Windows records them, in its list of installed programs.

Both groups should appear in the result for x86 and x64, without duplicates. The 2005 and 2008 packages should follow the entries found under VisualStudio. A failure to read the installed programs must not lose those entries.

GetAllInstalledVersions walks two literal paths under Registry.LocalMachine: first SOFTWARE\Wow6432Node\Microsoft\VisualStudio, then SOFTWARE\Microsoft\VisualStudio. For each subkey it calls GetRuntimeVersions and adds every result that IsTheSame does not already match in retval. The two paths are evidently meant to cover the 32-bit and the 64-bit halves of the registry.

That only works in a 64-bit process. On 64-bit Windows, the system redirects a 32-bit process from SOFTWARE\Microsoft to the Wow6432Node branch, so both paths end up at the same 32-bit data. The second pass then finds what the first pass found, the duplicate check discards it, and the 64-bit branch is never read. Nothing fails, so the caller has no sign that entries are missing.

The second gap is independent of bitness. The search starts only from the VisualStudio key, and the 2005 and 2008 redistributables do not register themselves there in the form that the later ones use. They do appear in the Windows list of installed programs, under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, with a DisplayName and a DisplayVersion. Many older native modules depend on exactly these runtimes, so a diagnostic list without them can mislead whoever reads it.

For the first gap I replace the literal paths with explicit registry views. RegistryKey.OpenBaseKey accepts a RegistryView, and Registry32 and Registry64 mean the same thing whatever the bitness of the process. I keep the 32-bit view first, because the Wow6432Node path comes first today. A 64-bit process therefore visits the same branches in the same order as now. The check for a null main_subkey still works, because its continue simply moves on to the next view.

Take a 32-bit process on 64-bit Windows and a runtime registered only under the 64-bit SOFTWARE\Microsoft\VisualStudio\10.0 key. With the present lines, both passes open the 32-bit branch, the 10.0 key is absent there, and the runtime is not in the result. With the new lines, the pass for RegistryView.Registry64 opens the real 64-bit key, and GetRuntimeVersions receives the 10.0 subkey. On 32-bit Windows both views lead to the same data, and the existing comparison removes the repeats.

For the second gap, the obvious shortcut is to put the Uninstall path next to the VisualStudio paths. That does not fit, because the loop hands each subkey to GetRuntimeVersions, which probably expects a Visual Studio version key with runtime subkeys below it. An Uninstall entry is flat and is recognised by its display name, not by its key name, which is often a GUID. It needs its own reader, so I add GetLegacyRuntimeVersions, which takes a view and returns the same VersionInfo type.

I could also match the known product GUIDs of these packages. That would require a long table with an entry for each service release and platform, and any release missing from it would be overlooked silently. The display name is steadier: each package starts with "Microsoft Visual C++ 2005 Redistributable" or "Microsoft Visual C++ 2008 Redistributable". A small LegacyProduct type pairs each prefix with the KeyVersion to report, which is "8.0" or "9.0", in the style of the Visual Studio key names.

Consider an entry whose DisplayName is "Microsoft Visual C++ 2008 Redistributable - x64 9.0.30729.6161", with DisplayVersion 9.0.30729.6161, VersionMajor 9 and VersionMinor 0. The present lines never open the key that holds it, so it contributes nothing. The new lines produce a VersionInfo with KeyVersion "9.0", Installed 1, Version "9.0.30729.6161", Platform "x64", Major 9 and Minor 0. Installed is set to the constant 1 because an Uninstall entry has no such value, and its presence in the list is what says that the package is installed.

The platform has to come from the name as well. The x86 edition of the 2005 package is commonly called just "Microsoft Visual C++ 2005 Redistributable", without any suffix, so a name that mentions no platform must count as x86. Itanium editions carry "IA64" in the name. Reporting them as x86 would be wrong, and the result is meant to hold only x86 and x64, so GetLegacyPlatform returns null for them and the entry is skipped. The view is not a safe substitute for the name, because on 32-bit Windows both views show the same entries.

Failures need some care. The summary of GetAllInstalledVersions says that null means an error, and today a problem with the Uninstall key cannot cause one, because that key is never opened. If the new search let its exceptions escape, a restricted Uninstall key would turn a good list into null. GetLegacyRuntimeVersions therefore catches its own exceptions and returns what it has collected. An inner try block around each entry also ensures that one unreadable program does not hide the ones after it.

Most entries in the list of installed programs have nothing to do with VC, and some have no DisplayName at all. GetStringFromRegistry is documented to return null when it cannot get a value, so I turn that null into an empty string. An empty string matches neither prefix, and the entry is passed over without a separate branch. The prefix comparison ignores case and is ordinal, so the user's culture does not affect it.

The duplicate check is now needed in two places, so I move it into AddNewVersions and keep the Find call with IsTheSame as it is. The legacy search runs in a second loop after the VisualStudio one. This matters for two reasons: entries that are found today keep their place at the front, and the continue for a missing VisualStudio key cannot skip the Uninstall search for that view. Two service releases of the 2008 package stay separate, because their Version strings differ.

InfoXMLCreator calls GetAllInstalledVersions right after it starts its VCRuntimeVersions element, so its output will probably gain entries on machines that have these packages. The signature and the VersionInfo fields stay the same, so that call still compiles. OpenBaseKey and RegistryView require .NET Framework 4 or later, and the project's target framework still has to be checked for that. The summary of GetAllInstalledVersions should also say where the entries now come from.

Tests should pin down the platform rule first, since it depends only on a string: the bare 2005 name gives x86, a name with "(x64)" gives x64, and a name with "(IA64)" gives null. AddNewVersions can be checked by adding the same record twice and expecting one entry. The registry part needs a machine with a 2008 x64 package, where a 32-bit and a 64-bit build should return the same list. A machine without any VisualStudio key but with a 2005 package is also worth checking, because there the result depends entirely on the second loop.

@@ -7,6 +7,15 @@
 	class VCRuntimeVersions
 	{
 		#region Service classes
+
+		/// <summary>
+		/// Признаки старого VC-пакета, который ищется в списке установленных программ Windows.
+		/// </summary>
+		class LegacyProduct
+		{
+			public string NamePrefix;
+			public string KeyVersion;
+		}
 
 		internal class VersionInfo
 		{
@@ -38,20 +47,24 @@
 
 		/// <summary>
 		/// Возвращает список VC-платформ, установленных в системе или null, если произошла ошибка.
+		/// Просматриваются 32-битное и 64-битное представления реестра.
+		/// Пакеты 2005 и 2008 берутся из списка установленных программ Windows и идут в конце.
 		/// </summary>
 		public static List<VersionInfo> GetAllInstalledVersions()
 		{
 			try
 			{
 				var retval = new List<VersionInfo>();
-				string[] keys_to_search = new string[]
-				{
-					@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio",
-					@"SOFTWARE\Microsoft\VisualStudio",
+				// Представления указываем явно: иначе 32-битный процесс не увидит 64-битную ветку реестра.
+				var views_to_search = new RegistryView[]
+				{
+					RegistryView.Registry32,
+					RegistryView.Registry64,
 				};
-				foreach (string main_key in keys_to_search)
-				{
-					using (var main_subkey = Registry.LocalMachine.OpenSubKey(main_key))
+				foreach (RegistryView view in views_to_search)
+				{
+					using (var local_machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+					using (var main_subkey = local_machine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio"))
 					{
 					if (main_subkey == null)
 						continue;
@@ -61,13 +74,13 @@
 						List<VersionInfo> versions;
 						using (var version_key = main_subkey.OpenSubKey(item))
 							versions = GetRuntimeVersions(version_key, item);
-						// Не добавляем повторно, если в системе два раза установлено одной и той же версии.
-						foreach (var new_ver in versions)
-							if (retval.Find(p => p.IsTheSame(new_ver)) == null)
-								retval.Add(new_ver);
+						AddNewVersions(retval, versions);
 					}
 					}
 				}
+				// Старые пакеты ищем отдельно, даже если ключа VisualStudio в реестре нет.
+				foreach (RegistryView view in views_to_search)
+					AddNewVersions(retval, GetLegacyRuntimeVersions(view));
 				return retval;
 			}
 			catch (Exception)
@@ -126,6 +139,60 @@
 		}
 
 		/// <summary>
+		/// Возвращает VC-пакеты 2005 и 2008 из списка установленных программ для выбранного представления реестра.
+		/// Если список не удалось прочитать полностью, возвращается то, что уже найдено.
+		/// </summary>
+		static List<VersionInfo> GetLegacyRuntimeVersions(RegistryView view)
+		{
+			var legacy_products = new LegacyProduct[]
+			{
+				new LegacyProduct { NamePrefix = "Microsoft Visual C++ 2005 Redistributable", KeyVersion = "8.0" },
+				new LegacyProduct { NamePrefix = "Microsoft Visual C++ 2008 Redistributable", KeyVersion = "9.0" },
+			};
+			var retval = new List<VersionInfo>();
+			try
+			{
+				using (var local_machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+				using (var uninstall_key = local_machine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+				{
+					if (uninstall_key == null)
+						return retval;
+					foreach (var name in uninstall_key.GetSubKeyNames())
+					{
+						try
+						{
+							using (var subkey = uninstall_key.OpenSubKey(name))
+							{
+								string display_name = GetStringFromRegistry(subkey, "DisplayName") ?? "";
+								var product = Array.Find(legacy_products, p => display_name.StartsWith(p.NamePrefix, StringComparison.OrdinalIgnoreCase));
+								string platform = GetLegacyPlatform(display_name);
+								if (product == null || platform == null)
+									continue;
+								retval.Add(new VersionInfo
+								{
+									KeyVersion = product.KeyVersion,
+									// Значения Installed здесь нет: само наличие записи означает, что пакет установлен.
+									Installed = 1,
+									Version = GetStringFromRegistry(subkey, "DisplayVersion"),
+									Platform = platform,
+									Major = GetIntFromRegistry(subkey, "VersionMajor"),
+									Minor = GetIntFromRegistry(subkey, "VersionMinor"),
+								});
+							}
+						}
+						catch (Exception)
+						{
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return retval;
+		}
+
+		/// <summary>
 		/// Это вспомогательный метод: возвращает значение name из записи реестра key или null, если не вышло.
 		/// </summary>
 		/// <returns>Строка из реестра или null, если получить не удалось.</returns>
@@ -160,6 +227,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Определяет платформу старого VC-пакета по его названию или возвращает null, если она не поддерживается.
+		/// </summary>
+		static string GetLegacyPlatform(string display_name)
+		{
+			if (display_name.IndexOf("ia64", StringComparison.OrdinalIgnoreCase) >= 0)
+				return null;
+			if (display_name.IndexOf("x64", StringComparison.OrdinalIgnoreCase) >= 0)
+				return "x64";
+			// В названии пакета для x86 платформа может быть не указана.
+			return "x86";
+		}
+
+		/// <summary>
+		/// Добавляет в target те версии из versions, которых там ещё нет.
+		/// </summary>
+		static void AddNewVersions(List<VersionInfo> target, List<VersionInfo> versions)
+		{
+			// Не добавляем повторно, если одна и та же версия найдена в системе несколько раз.
+			foreach (var new_ver in versions)
+				if (target.Find(p => p.IsTheSame(new_ver)) == null)
+					target.Add(new_ver);
+		}
+
 		#endregion
 	}
 }
